The running player's wave animation can get stuck on. If the player dies, loses its view, enters a special run, or starts going to the wave after jumping over a dead body while "RunAnim" is 1, the float stays at 1 for as long as that state lasts, although the system is supposed to be idle then. Jumping and sliding already switch it off. These other interruptions should switch it off too, once, when they begin. The timer should keep its place as it does today, so that normal running picks up the cycle where it stopped.

The system drives one animator float, "RunAnim", from a timer: it goes to 1 when the timer reaches RunWithWaveAnimInterval and back to 0 when the timer passes the interval plus RunWithWaveDuration. All of that sits behind one condition in Execute: the player must be alive, have a view, not be in a special run, and not have isGoingToWaveAfterJumpOverDeadBody set. When the condition fails, nothing runs at all. That is right for the timer, but not for the float, because an animator float keeps its last value until someone writes it again.

So the outcome depends on when the interruption arrives. Take an interval of 5 and a duration of 2, with the timer at 5.5 when a special run starts. Under the present lines the float is 1 at that moment, every later Execute skips the block, and it stays 1 for the whole special run, however long that is. With the new lines, the first Execute that sees the special run writes 0 and the timer stays at 5.5. When normal running returns, the timer is still past 5, so the float goes back to 1 for the remaining 1.5 seconds and is cleared at 7. If the special run starts with the timer at 3 instead, the float is already 0 and no write is needed either way.

Jumping and sliding already show the intended behaviour: the float is forced to 0 and the timer is frozen so that the cycle resumes. I treat the outer interruptions the same way and do not reset the timer. Resetting it would be defensible, but it would change the rhythm of the waves after every special run, and the fault here is only the float that is left on.

The obvious fix is to fetch playerEntity.viewLinkAnimator.Component in the interrupted branch and write 0 there. I don't want that, because this branch also covers a player without a view, and today the animator component is never read in any of these states. Whether a dead player still carries it is something I would have to check elsewhere. Remembering the animator on which this system switched the wave on avoids the question: wavingAnimator is set when the float goes to 1, and the interrupted branch uses only that reference. If the view has been destroyed meanwhile, Unity's own null comparison on the Animator makes the check fail and nothing is written.

Remembering it also limits the write to one. StopWave clears the field, so the interrupted branch touches "RunAnim" on the first interrupted Execute and then leaves it alone. Forcing 0 on every frame, as the jump and slide branch does, could fight with another system that drives the same float during a special run. I don't know that one exists, but a single write is the safer choice. The jump and slide branch keeps its unconditional write, now through StopWave, so the field can't go stale there or at the normal end of a wave.

Turning the condition round needs care, since every term flips and the ands become ors: dead, or no view, or special run, or isGoingToWaveAfterJumpOverDeadBody. The existing body becomes the else branch unchanged in structure, so the timer still advances under exactly the same circumstances. The constructor's signature is untouched, which matters because PlayerMovementSystems creates the system with just the contexts. The header comment should also say what happens to the float when the conditions stop holding.

A test should put the timer inside the wave window, raise each of the four interruptions in turn, and check that "RunAnim" is 0 after one Execute. It should then write some other value to the float while still interrupted and check that a further Execute leaves it alone. Finally it should lift the interruption and check that the wave comes back only for the rest of its duration. An interruption before the interval is reached should cause no write at all.

@@ -1,7 +1,8 @@
 /*
  * Every few seconds, it switches the player's "RunAnim" animator float to 1 for a set time, then
  * back to 0. The first switch comes after a random delay. The timer advances only while the player
- * is alive, has a view, is not in a special run and is neither jumping nor sliding.
+ * is alive, has a view, is not in a special run and is neither jumping nor sliding. When one of
+ * these stops holding, the float goes back to 0 and the timer waits where it stopped.
  */
 using Entitas;
 using System;
@@ -21,6 +22,12 @@
 
         private SettingsVisualFeedbackSO visualSettings;
 
+        /// <summary>
+        /// The animator on which this system has set "RunAnim" to 1, or null while no wave is on.
+        /// It lets a wave be ended even when the player's own animator may no longer be available.
+        /// </summary>
+        private Animator wavingAnimator;
+
         public PlayerRunAnimSystem(Contexts contexts)
         {
             gameContext = contexts.game;
@@ -36,7 +43,16 @@
         public void Execute()
         {
             GameEntity playerEntity = gameContext.playerEntity;
-            if (!playerEntity.isDead && playerEntity.hasView && !playerEntity.isSpecialRun && !playerEntity.isGoingToWaveAfterJumpOverDeadBody)
+            if (playerEntity.isDead || !playerEntity.hasView || playerEntity.isSpecialRun || playerEntity.isGoingToWaveAfterJumpOverDeadBody)
+            {
+                // The animator keeps its last value, so a wave that is on has to be ended here.
+                // This writes only once per interruption; the timer is frozen meanwhile.
+                if (wavingAnimator != null)
+                {
+                    StopWave(wavingAnimator);
+                }
+            }
+            else
             {
                 Animator animator = playerEntity.viewLinkAnimator.Component;
                 if (animator.GetBool("Jump") == false && animator.GetBool("Slide") == false)
@@ -46,21 +62,31 @@
                     // reaches 5, then returns to 0 at 7, when the timer is reset.
                     if (timer >= visualSettings.RunWithWaveAnimInterval + visualSettings.RunWithWaveDuration)
                     {
-                        animator.SetFloat("RunAnim", 0);
+                        StopWave(animator);
                         timer = 0;
                     }
                     else if (timer >= visualSettings.RunWithWaveAnimInterval && !Mathf.Approximately(animator.GetFloat("RunAnim"), 1f))
                     {
                         animator.SetFloat("RunAnim", 1);
+                        wavingAnimator = animator;
                     }
                 }
                 else
                 {
                     // While jumping or sliding, the float is forced to 0 and the timer is frozen,
                     // so the cycle resumes where it stopped.
-                    animator.SetFloat("RunAnim", 0);
+                    StopWave(animator);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets "RunAnim" back to 0 and forgets the waving animator. The timer is left alone.
+        /// </summary>
+        private void StopWave(Animator animator)
+        {
+            animator.SetFloat("RunAnim", 0);
+            wavingAnimator = null;
+        }
     }
 }
